Creating a knowledge base post status with a name that is already taken is refused, but the refusal comes after the name's translation has been handed over for saving. Nothing takes that translation back, so a refused create can leave behind a translation keyed to a status that never exists. The same can happen when saving the status itself fails. The refused request also comes back with its NameId changed. A create should either take full effect or leave nothing behind, with the request's NameId untouched on refusal. The conflict result, its message and the id returned on success stay the same.

The handler generates an id, passes request.Name to translationService.AddOrUpdate under a key built from that id, overwrites request.NameId with the returned translation's id, and only then asks ExistsType whether the name is taken. By the time a duplicate is found, the translation step has already run, and the early return does nothing about it. The service probably saves through the data context on its own, and in that case the translation row outlives the refusal. Its key contains an id made a moment earlier, which no status will ever carry, so later updates have no reason to touch it. The same gap exists further down: if AddAsync or CommitAsync throws, the translation is just as stranded.

The obvious repair is to check the name first and create the translation afterwards. The code does not let me do that cleanly, because the text to check comes from translation.GetText(_context.UserLanguage), and that translation is what AddOrUpdate returns. I could try to read the text directly from request.Name, but I would be guessing at its shape and repeating a language lookup that belongs to Translation. Deleting the translation on conflict is also weaker: it needs a removal call that I would have to find or add in the service, it does not cover an exception from the commit, and the clean-up could itself fail.

So I keep the order and make the whole sequence one unit of work. A TransactionScope opens right after the id is generated, and Complete is called only after CommitAsync has returned. Every other way out, whether the conflict return or an exception, disposes the scope without completing it, which rolls back whatever was written on connections enlisted in it. This also holds if AddOrUpdate turns out only to track the entity without saving: then there is nothing to undo on conflict, and the successful path still commits everything together.

Two defaults of TransactionScope need attention. It does not follow awaits unless told to, and Handle awaits several times, so async flow has to be enabled. It also runs at the serializable level unless another is given, which would add locking to a plain create, so I ask for read committed. Because I pass explicit options, I also set the timeout to TransactionManager.DefaultTimeout, since otherwise the options carry a zero timeout. Read committed means two simultaneous creates with the same name can still both pass ExistsType. That race exists today, and I am not claiming to close it.

A transaction cannot restore an object in memory, so request.NameId needs its own treatment. I move that assignment below the duplicate check, just before the mapping that reads it. The fallback stays as it is: when no translation comes back, the NameId already on the request is kept, and nameText is null going into the check.

Take a status already named "Draft" and a request for "Draft" that arrives with NameId A, where AddOrUpdate returns a translation with id B. Under the present lines the caller gets the conflict and its message, request.NameId is now B, and translation B stays if the service saved it. Under the new lines the caller gets the same conflict and message, request.NameId is still A, and B is rolled back. For an unused name such as "Archived", both versions map the entity with NameId B, commit it and return the new id. The difference is that translation and status now become permanent together.

Tests should pin down three cases against a real relational database, since an in-memory provider does not honour transactions: a duplicate name leaves no translation under the new key and an unchanged NameId, a failing commit leaves no translation either, and a successful create stores both. Two things still have to be checked outside this handler. A retrying execution strategy on the context would refuse an ambient transaction, and so might a save that begins a transaction of its own.

@@ -3,7 +3,8 @@
  * generated first, so the translation key and the entity share it. Next the name text in the
  * user's language is checked against existing statuses, and a match returns Conflict with an error
  * message. Otherwise the request is mapped to an entity, given the id and DralaDexId, added and
- * committed, and the id is returned.
+ * committed, and the id is returned. All of this runs in one transaction, so a rejected or failed
+ * create leaves neither a translation nor a status behind.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -14,6 +15,7 @@
 using Pelbefen.Domain.Entities.Translations;
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.HelpDesk.KnowledgeBasePostStatus.Commands;
+using System.Transactions;
 
 namespace Pelbefen.BusinessLogic.HelpDesk.KnowledgeBasePostStatus.CommandHandlers
 {
@@ -35,13 +37,15 @@
             // Generated before anything else so that the translation key below and the saved
             // entity use the same id.
             var id = Guid.NewGuid();
+            // Everything written from here on is kept only if Complete is reached at the end. Any
+            // other way out, the duplicate-name return included, rolls all of it back.
+            using var transaction = CreateTransactionScope();
             // The key takes the form KnowledgeBasePostStatus_ followed by the new id. This is the
-            // same form the update handler builds from an existing status id. AddOrUpdate runs
-            // before the duplicate-name check below.
+            // same form the update handler builds from an existing status id. AddOrUpdate has to
+            // run before the duplicate-name check below, because the check needs the name text
+            // of the translation it returns.
             Translation translation = await translationService.AddOrUpdate(request.Name, $"KnowledgeBasePostStatus_{id}");
-            // If no translation comes back, the NameId already on the request is kept, and the
-            // name text below becomes null.
-            request.NameId = translation?.Id ?? request.NameId;
+            // If no translation comes back, the name text is null.
             var nameText = translation?.GetText(_context.UserLanguage);
             // The check uses only the name text in the current user's language, not the other
             // translations.
@@ -51,6 +55,10 @@
                                                 .AddErrorMessage("", $"Knowledgebase post stauts type named {nameText} already exists!");
             }
 
+            // Set only once the name is accepted, so that a rejected request keeps the NameId it
+            // came with. If no translation came back, the NameId already on the request is kept.
+            request.NameId = translation?.Id ?? request.NameId;
+
             // The mapped entity picks up the NameId set above. Id and DralaDexId are set after
             // mapping, so they replace whatever the mapping produced.
             var entity = mapper.Map<Domain.Entities.HelpDesk.KnowledgeBasePostStatus>(request);
@@ -59,8 +67,22 @@
 
             await GetCRUDDAORepository().AddAsync(entity);
             await _context.CommitAsync();
+            transaction.Complete();
 
             return new CommandResult(entity.Id);
         }
+
+        // A TransactionScope is serializable by default, which is stricter than a plain create
+        // needs, so read committed is requested. Async flow keeps the awaits in Handle inside
+        // the transaction.
+        private static TransactionScope CreateTransactionScope()
+        {
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
+        }
     }
 }
